Loading the roster menu accepts a cancellation token, but the token has no effect. A screen that has moved on, for instance because another customer was picked, still waits for the selected customer and the postings, and then gets a menu it no longer wants. Make the token count: once it is cancelled, the caller should stop waiting promptly with the usual cancellation exception, even while a lookup is still running. No further lookups should start for that menu, and a cancelled load should never hand back a menu. Callers that pass no token must see no difference.

GetRosterMenuAsync has an optional CancellationToken? parameter, and nothing in the method reads it. The body goes straight to customerService.GetSelectedCustomerAsync when the customer is null, then to the postings behind IsBankPersonAsync, then to the timesheet check, and returns whatever it has built. The signature promises an option that does not exist, and a caller who cancels gets no sign that the request was ignored.

For a menu this matters more than it would for a one-off lookup. The result describes one customer's entries, so a menu that arrives after the user has moved to another customer is a wrong menu, and each screen has to notice that for itself. The postings call probably goes to a server, so the wait can be long on a poor connection, and that is just when someone is likely to leave the screen.

The smallest remedy is to call ThrowIfCancellationRequested between the steps. That stops later work from starting, but it doesn't release the caller: if the token is cancelled while the postings are being fetched, the method still sits in that await until the fetch ends. The natural answer would be to hand the token to the lookups, yet both calls are made here without one, and whether they could accept one would have to be checked in their own interfaces. I don't want this to depend on that.

So I separate the waiting from the building. The present body becomes a private BuildRosterMenuAsync that does the same lookups in the same order and checks the token after the customer is resolved and again after the postings. The public method starts that work and awaits it through WaitForMenuAsync, which finishes when either the menu is ready or the token is cancelled. The checks keep an abandoned build from doing needless work, and the wait gives the caller a prompt answer. Neither does the whole job alone.

Wrapping the build once is better than wrapping each lookup. With a wrapper per call, IsBankPersonAsync would need the token too, and it is a public method that takes only a customer and probably belongs to the interface. Leaving its signature alone keeps every other use of it as it is. All I add there is a comment saying that the postings call runs to its end even when the menu load no longer waits for it, because a reader could otherwise assume that cancelling aborts the request.

Take a null customer and a token that is already cancelled. Today the selected customer is fetched, the postings are fetched if base rostering features are available, and a complete RosterMenu comes back as if nothing had happened. With the new lines, ThrowIfCancellationRequested runs before BuildRosterMenuAsync is even called, so the caller gets an OperationCanceledException and neither lookup begins.

Now take a customer with base rostering features available and a token cancelled while the postings are on their way. Today the caller waits for the postings, then for the timesheet check, and receives the menu. With the new lines the registered callback completes the cancelled task, Task.WhenAny returns, and the caller gets the exception while the fetch is still running. When the postings do arrive, the build meets its second check and ends there, so IsTimesheetFunctionEnabled is never called for that menu.

A menu and a cancellation can also land at almost the same moment. Task.WhenAny only tells me which task finished first, so I look at the token afterwards instead of at which task won. If it is cancelled, the exception is thrown even when the menu is ready. That gives callers one simple rule, which is that a token seen as cancelled when the wait ends never produces a menu, and they don't have to repeat the check themselves for that window.

Walking away from a running task leaves a loose end: if the postings fetch later throws, nobody awaits the build and the failure surfaces as an unobserved task exception. I attach a continuation that only runs on a fault and reads the Exception, so a failure belonging to an abandoned menu stays quiet. A failure while the caller is still waiting is not affected, because return await loadingMenu rethrows it as before.

The callback needs some care too. Disposing the registration can wait for a callback that is running, and a continuation run inline from TrySetResult would execute inside the caller's Cancel. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids the second problem, and the first stays short because the callback does nothing but call TrySetResult. The registration sits in a using block because a caller may keep one token for a long time and load many menus with it, and each load should leave nothing behind on it. The service is registered as a singleton, so I keep all of this in locals and put no field on the class.

Callers without a token must notice nothing. A null token becomes CancellationToken.None, whose CanBeCanceled is false, so WaitForMenuAsync simply awaits the build and the checks inside never throw. The one visible difference is for callers who already pass a token and cancel it: they now get an OperationCanceledException where they used to get a menu. That is what the parameter has always suggested, but any such caller still has to be checked for handling it, and I document the exception on the method for that reason.

Tests should drive the lookups with tasks they complete by hand. One passes a cancelled token and asserts that neither the customer nor the postings are requested. One cancels while the postings task is pending and asserts that the call ends before that task does, then completes it and asserts that the version check never runs. One lets the selected customer arrive after cancellation and asserts that no postings are requested. A last pair passes no token and a live token that is never cancelled, and expects the same menu from both, with a failing lookup still reaching the caller.

@@ -3,7 +3,9 @@
  * is null, the selected one. Most flags need base rostering features first and then one feature's
  * IsEnabled toggle. Bank-person status comes from the user's postings and decides which
  * availability toggles apply. Timesheets and pay period confirmation combine a feature toggle with
- * a minimum HealthRoster version check from the employee access service.
+ * a minimum HealthRoster version check from the employee access service. A caller can give up on a
+ * menu that is still loading through the cancellation token, for example when another customer is
+ * picked: the wait ends at once and no further lookups are started for that menu.
  */
 using Loop.Core.Abstractions;
 using Loop.Core.Customers;
@@ -38,13 +40,37 @@
             this.employeeAccessClientService = employeeAccessClientService;
         }
 
+        /// <summary>
+        /// Gets the roster menu for the given customer or, when it is null, for the selected one.
+        /// </summary>
+        /// <param name="customer">Customer, or null to use the selected customer</param>
+        /// <param name="cancellationToken">Gives up on the menu when cancelled; null if the caller always waits for it</param>
+        /// <returns>The menu entries the customer may see</returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the menu was returned</exception>
         public async Task<RosterMenu> GetRosterMenuAsync(Customer customer, CancellationToken? cancellationToken = null)
         {
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            return await WaitForMenuAsync(BuildRosterMenuAsync(customer, token), token);
+        }
+
+        /// <summary>
+        /// Does the lookups behind the menu one after another. The token is checked between them, so
+        /// that a menu nobody waits for any more does not start the next one.
+        /// </summary>
+        private async Task<RosterMenu> BuildRosterMenuAsync(Customer customer, CancellationToken cancellationToken)
+        {
             customer ??= await customerService.GetSelectedCustomerAsync();
+            // Cancelled while the selected customer was looked up: do not ask for postings.
+            cancellationToken.ThrowIfCancellationRequested();
+
             bool baseRosteringFeaturesAvailable = customer?.AppFeatures?.BaseRosteringFeaturesAvailable() == true;
             // The && short-circuits, so postings and the timesheet version check are only fetched
             // when base rostering features are available.
             bool isBankPerson = baseRosteringFeaturesAvailable && await IsBankPersonAsync(customer);
+            // Cancelled while the postings were fetched: skip the version check and the menu itself.
+            cancellationToken.ThrowIfCancellationRequested();
             bool isTimesheetEnabled = baseRosteringFeaturesAvailable && await IsTimesheetFunctionEnabled(customer);
 
             // Clock in/out is the only flag here not gated on base rostering features.
@@ -70,6 +96,40 @@
         }
 
         /// <summary>
+        /// Waits until the menu is ready or the token is cancelled, whichever comes first. A lookup
+        /// that is already running is not stopped, the caller just no longer waits for it.
+        /// </summary>
+        /// <param name="loadingMenu">The menu being built</param>
+        /// <param name="cancellationToken">Token that ends the wait</param>
+        /// <returns>The finished menu, never one whose token is already cancelled</returns>
+        private static async Task<RosterMenu> WaitForMenuAsync(Task<RosterMenu> loadingMenu, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await loadingMenu;
+            }
+
+            // Continuations run asynchronously so that they never execute inside the caller's Cancel.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(loadingMenu, cancelled.Task);
+            }
+
+            // The token decides, not the task that finished first: a menu that became ready at the
+            // moment of cancelling is dropped as well.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the abandoned menu, so reading the exception here keeps a late
+                // failure from surfacing as an unobserved task exception.
+                _ = loadingMenu.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await loadingMenu;
+        }
+
+        /// <summary>
         /// Returns true only when the postings call succeeds with data and every posting is in a
         /// bank unit; a failed call, null data or missing base features gives false.
         /// </summary>
@@ -77,6 +137,8 @@
         {
             if (customer?.AppFeatures?.BaseRosteringFeaturesAvailable() == true)
             {
+                // No token is passed on here: a cancelled menu load stops waiting for the postings,
+                // but the call itself runs to its end.
                 var postings = await userRosterService.GetPostingsAsync(false, customer);
                 if (postings.IsSuccess && postings.Data != null)
                 {
